The joined presentation state lists its referenced series, its referenced images and its aspects in whatever order the internal hash sets and dictionaries happen to return them. That order has nothing to do with the order in which the image frames and presentation states were passed in. The same inputs with different UIDs can produce differently ordered sequences, and the first image shown is not necessarily the first one given. The composite should keep the caller's order everywhere it writes a sequence, so that joined output is predictable and matches the input.

The join collects references and aspects in hash-based containers. `imageReferences` and each per-series value in `imageReferencesPerSeriesUid` are `GenericSet<ImageFrameReference>`, and `perTagAspects` holds a `GenericSet<Aspect>` per tag. When the composite is written, `BuildPSreferencesSeriesSequence` enumerates the series dictionary directly, and the comment there says outright that series come "in dictionary enumeration order". `BuildPSAspect` walks the aspect set with its enumerator. `JoinImageFrameReferences` groups into a `Dictionary<string, ImageReference>` and returns its `Values`. None of these orders is tied to the input. The set is probably ordered by hash code, and a dictionary's enumeration order is not something the framework promises.

This matters because the caller passes `presentationStates` and `imageFrames` as parallel arrays in a meaningful order. The constructor's comment says frame i is shown with state i. A viewer reading the composite's referenced image sequence most likely expects the images in the order they were given. Today that order can change simply because the UIDs hash differently. Tests that check the joined output must also either ignore order or depend on an accident.

What I want is one notion of "first seen" for references and one for aspects, and every written sequence sorted by it. References already have a natural point where they become canonical. In `AddReference`, the `else` branch runs exactly once per distinct series/class/image/frame, just before `imageReferences.Add(requestRef)`. If I stamp the reference with `imageReferences.Count` at that moment, I get a unique, strictly increasing position. No separate counter is needed, because the set is never removed from. Aspects have the same kind of point in `GetAspect`, right before `aspectsForCurrentTag.Add(aspect)`. The set's count there gives the aspect's position within its tag.

I store these positions as an `Order` property on `ImageFrameReference` and on `Aspect`. Both classes are private nested classes, so nothing outside the join sees the property. It must stay out of `Equals` and `GetHashCode`. Equality is how later requests collapse onto the canonical instance, and a position assigned after construction would break that. A fresh `requestRef` built for lookup has `Order` 0 and is discarded whenever an equal one exists, so only the canonical instances carry meaningful positions.

I considered a simpler option: swap the containers for insertion-ordered ones, or add a parallel `List<string>` of series UIDs. The dictionary fix would rely on behaviour that is not guaranteed. A list of series UIDs would cover only one of the three sequences and would need its own bookkeeping in the constructor. Stamping a position on the objects themselves covers series, images and aspects with one rule. It also leaves the existing containers, and their deduplication, exactly as they are. Sorting with `OrderBy` at write time costs little, since these collections are small, and `System.Linq` is already imported.

For series, the position of a series is the smallest `Order` among its references. The per-series set is created in `AddReference` immediately before its first reference is added to it, so it is never empty, and `Min` is safe. Ordering `imageReferencesPerSeriesUid` by that minimum gives series in the order their first reference was seen. I replace the manual enumerator loop with a `foreach` over that ordering and fix the comment that mentions dictionary order.

For images within a sequence, `JoinImageFrameReferences` is the single place both writers go through: the series sequence builder and `Aspect.GetAsDataObject`. It now sorts its input by `Order` before grouping. It also keeps a list of the joined references alongside the dictionary, and the dictionary is used only for lookup. Returning the list means images appear in the order of their earliest reference, and frame numbers are appended in the order their frames were first seen. Because `Aspect.GetAsDataObject` already calls this function, the aspect's referenced image sequence becomes ordered without touching that method.

One consequence needs care. The summary says series, SOP class and ROID come from "the first reference seen for each image". Until now "first" meant first in set enumeration order. Now it means the earliest position. This does change a visible detail in one case. The same image can be referenced by an image frame, which carries a ROID, and by an entry in a state's referenced series, which has a null ROID, with different frame numbers. The joined `ImageReference` then takes its ROID from whichever of those was stamped first. In `AddSpecificImageReferences`, `AddImageFrames` adds the image frame itself before calling `ProcessReferencedSeriesSequence`. So for a frame passed in, the frame's own reference wins over the entries in its own state's referenced series, and the ROID from the image is kept, unless an earlier state already referenced that image. I update the summary to say so.

For aspects, ordering `BuildPSAspect`'s output by `Order` is not enough on its own. Their positions are handed out in `AddSpecificImageAspects`, which walks `imageReferences` with its enumerator. That walk is hash-ordered, so the aspect that gets position 0 would still be an accident. I change that loop to iterate `imageReferences.OrderBy(reference => reference.Order)`. Aspects then get their position from the first image frame, in input order, that carries them. `AddOriginalAspects` runs later, in tag order and element order. Aspects from the original that are not already known therefore come after those from the image-specific states, which seems right for a join into an existing state.

Some things stay as they are. The per-tag sets still deduplicate through `EqualsObjectByValue`. An empty aspect set still writes an empty sequence. The "covers all references, so omit the sequence" rule in `Aspect.GetAsDataObject` is untouched, and so are the custom joiner paths in `BuildPS`. `AddOriginalImageReferences` still builds its list from a `GenericSet`. That list only feeds `AddImageReference`, which puts references into another set, so its order no longer reaches the output.

Here is an example. Take image frames b (UID "1.2.9") and a (UID "1.2.1") in one series S, passed as `[b, a]`. Each is paired with a state carrying one shutter aspect, and the two shutters differ. Today the referenced image sequence under S lists whichever of a and b the set yields first, and so does the shutter sequence. With the new lines, b gets `Order` 0 and a gets 1, so the image sequence is b then a. b's shutter is collected first and gets position 0 in its tag, so the shutter sequence lists b's shutter first.

A second example covers series. Frames from series T are passed first and frames from series S second. The dictionary may well enumerate S first. Under the new ordering, T's minimum `Order` is 0, so T's `ImagesPerSeriesReference` comes first in `ReferencedSeriesSq`. For a multi-frame image passed as frame 3 then frame 1, the joined reference lists frames [3, 1], following the order they were passed rather than the set's order.

A test should join several frames whose UIDs sort and hash in an order opposite to the input. It should assert that the referenced series, the referenced images within each series, and the aspects of one tag all come back in input order, and that the result is stable when the same join is repeated. A further case should give one image both a frame entry and a referenced-series entry with another frame number, and check that the joined reference keeps the ROID from the frame. Existing callers, such as the utility that joins and immediately writes with a new factory, get the same content as before, only in a defined order.

@@ -340,18 +340,21 @@
 
       // Create the reference options list
       var seriesArray = new IDataObject[seriesNr];
-      // One ImagesPerSeriesReference is written per series UID, in dictionary enumeration order.
-      var idEnum = imageReferencesPerSeriesUid.GetEnumerator();
+      // One ImagesPerSeriesReference is written per series UID. Series follow the order in which
+      // their first reference was seen, so the series of the first image frame passed comes
+      // first. A per-series set is never empty, because it is created for its first reference.
+      var seriesInOrder = imageReferencesPerSeriesUid.OrderBy(
+        entry => entry.Value.Min(reference => reference.Order));
       var i = 0;
-      while (idEnum.MoveNext())
+      foreach (var entry in seriesInOrder)
       {
         // Create ImagesPerSeriesReference
         seriesArray[i] =
-          CreateSeriesReference(idEnum.Current.Key, dataObjectFactory);
+          CreateSeriesReference(entry.Key, dataObjectFactory);
         var refPerSeries = (IDataObjectWriteAccess) seriesArray[i];
-        var referencesPerSeries = idEnum.Current.Value;
-
-        // Add the List of ImageReference for all series
+        var referencesPerSeries = entry.Value;
+
+        // Add the List of ImageReference for all series, in order of first appearance
         var set = JoinImageFrameReferences(referencesPerSeries);
 
         var enumerator = set.GetEnumerator();
@@ -378,14 +381,13 @@
       GenericSet<Aspect> aspects,
       IDataObjectWriteAccess compositePS, IDataObjectFactory dataObjectFactory)
     {
-      // An empty set still writes the tag, as a sequence with no items.
+      // An empty set still writes the tag, as a sequence with no items. Aspects are written in the
+      // order in which they were first collected for this tag.
       int nr = aspects.Count;
       var descriptions = new IDataObject[nr];
       var j = 0;
-      var enumerator = aspects.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        var aspect = enumerator.Current;
+      foreach (var aspect in aspects.OrderBy(candidate => candidate.Order))
+      {
         descriptions[j] = aspect.GetAsDataObject(dataObjectFactory);
         j++;
       }
@@ -536,6 +538,10 @@
       }
       else
       {
+        // The position among all references is fixed when a reference is first seen. The set only
+        // grows, so its count is unique and increasing. Output sequences are sorted by this
+        // position, so they follow the input order instead of the set's own order.
+        requestRef.Order = imageReferences.Count;
         imageReferences.Add(requestRef);
 
         if (!imageReferencesPerSeriesUid.TryGetValue(seriesUid,
@@ -581,10 +587,10 @@
 
     private void AddSpecificImageAspects()
     {
-      var imageRefEnum = imageReferences.GetEnumerator();
-      while (imageRefEnum.MoveNext())
-      {
-        var imageRef = imageRefEnum.Current;
+      // References are walked in the order they were first seen, so each aspect takes its position
+      // from the first image frame that carries it.
+      foreach (var imageRef in imageReferences.OrderBy(reference => reference.Order))
+      {
         var presentationState = imageRef.PS;
         if (presentationState != null)
         {
@@ -642,6 +648,8 @@
         }
         else
         {
+          // The set only grows, so its count is a unique, increasing position within the tag.
+          aspect.Order = aspectsForCurrentTag.Count;
           aspectsForCurrentTag.Add(aspect);
         }
       }
@@ -751,18 +759,21 @@
     /// <summary>
     /// Groups per-frame references by image UID into one ImageReference that lists all its frames.
     /// For example, frames 1 and 2 of image A plus frame 4 of image B give two references: A with
-    /// [1,2] and B with [4]. Series, SOP class and ROID come from the first reference seen for each
-    /// image. A whole-image entry (-1) adds no frame number.
+    /// [1,2] and B with [4]. References are taken in the order they were first seen: images appear
+    /// in the order of their earliest reference, and frame numbers in the order their frames were
+    /// first seen. Series, SOP class and ROID come from the earliest reference for each image, which
+    /// for a passed image frame is the frame itself. A whole-image entry (-1) adds no frame number.
     /// </summary>
     private static ICollection<ImageReference> JoinImageFrameReferences(
       IEnumerable<ImageFrameReference> references)
     {
       var joinedImageFrameReferences =
         new Dictionary<string, ImageReference>(StringComparer.Ordinal);
-      var enumerator = references.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        var reference = enumerator.Current;
+      // The dictionary is only used to find the joined reference of an image. The list keeps the
+      // output order, which the dictionary does not promise.
+      var joinedInOrder = new List<ImageReference>();
+      foreach (var reference in references.OrderBy(candidate => candidate.Order))
+      {
         var imageUid = reference.imageUid;
         var existing = joinedImageFrameReferences.TryGetValue(imageUid,
           out var referencesPerImage);
@@ -771,6 +782,7 @@
           referencesPerImage = new ImageReference(reference.seriesUid,
             reference.sopClassUid, reference.imageUid, reference.roid);
           joinedImageFrameReferences[imageUid] = referencesPerImage;
+          joinedInOrder.Add(referencesPerImage);
         }
 
         // If an image has both a whole-image entry and frame entries, the joined reference lists
@@ -781,7 +793,7 @@
         }
       }
 
-      return joinedImageFrameReferences.Values;
+      return joinedInOrder;
     }
 
     private class ImageReference
@@ -919,6 +931,12 @@
 
 
       /// <summary>
+      /// Position of this reference among all references of the join, in the order they were first
+      /// seen. Output sequences are sorted by it. It takes no part in equality or the hash code.
+      /// </summary>
+      public int Order { get; set; }
+
+      /// <summary>
       /// This is a no-op on purpose. A frame reference carries exactly the one frame passed to its
       /// constructor. Joining several frames of one image happens only on a fresh ImageReference in
       /// JoinImageFrameReferences.
@@ -958,6 +976,10 @@
       private IDataObject asObject;
       private readonly int aspectHashCode;
       private GenericSet<ImageFrameReference> references;
+
+      // Position of this aspect within its tag, in the order the aspects were first collected.
+      // It takes no part in equality or the hash code.
+      public int Order { get; set; }
 
       public override int GetHashCode()
       {
